The garage sometimes prices and saves the wrong part. Stepping back from the first part, or forward past the last one, draws the wrapped part. For that frame, though, the lock check works on the unwrapped index. It can store -1 as the chosen part, or show a price and buy button for a part that does not exist.

Opening the modify panel before picking a part type runs the check with no part name. A button with an unknown name renames the part while the old mode stays active.

Pricing, locking and saving should always use the part type and index actually on display.

The index wrapping in Update copies each part index from the car into a local field (spoiler, hood, front and so on). It compares those copies with the part counts and writes a corrected value back to the car only. The original comment says so plainly: "The checks use the values copied this frame, and the corrected value is written to the car." The copies themselves keep the out-of-range value. CurrentPartVal then sets currentPart from those copies, for example currentPart = decal. The Update comment on call order says CurrentPartVal must set currentPart before Check prices it. So Check prices and saves the index the player stepped to, not the one Reset draws.

Two concrete cases with three spoilers and artisMik at 500 show the effect.

In the first case, the player is on spoiler 0 and steps back. The car now holds -1. In the next Update the copy is -1 and the car is corrected to 2, but currentPart becomes -1. Check builds the key "spoiler-1", which was presumably never set, so currentPartF is 0. The lock test is currentPartF == 0 && currentPart > 0, and -1 > 0 is false, so the else branch runs. That branch hides the lock, sets girilsinmi2 to true and calls car.Save2Pref("spoiler", -1). A -1 index lands in the saved preferences. If spoiler 2 turns out to be locked, the next frame shows the lock and never saves again, so the -1 stays on disk for UpdatePref to read back later.

In the second case, the player is on spoiler 2 and steps forward to 3. For that frame currentPart is 3, the key is "spoiler3" and it reads 0. The lock and buy button appear with "Cash: 1,500", and girilsinmi2 goes false, all while spoiler 0 is what is drawn. The next frame corrects it. Until then a buy press could be priced against a part that does not exist.

The fix for the wrapping is to keep the copies and the car in agreement. Wherever the index is corrected, both should receive the corrected value. The sixteen nearly identical if blocks invite a small helper that takes an index and a count and returns the wrapped index. Each part then becomes one line, such as spoiler = car.spoiler = WrapIndex(spoiler, car.spoilers.Length), and wheels keep their car._wheels.Length / 4 count.

I considered an alternative: leave the blocks alone and make CurrentPartVal read car.spoiler and the rest directly. That would also work, but it leaves two copies of the same index in disagreement inside Update, which is exactly the trap that caused this. Keeping the local copies honest is simpler and keeps CurrentPartVal untouched. Assigning the car's index every frame instead of only on correction writes the same value back when nothing is out of range. Geri and Ileri already write these indices freely, so that is harmless.

The helper keeps the existing rules exactly. Anything at or past the count becomes 0, and anything below zero becomes count - 1. It does not switch to a modulo, so a stale large index still snaps to 0 as before. An empty part list is one edge worth deciding. Under the present lines, a count of 0 with an index of -1 fails the ">= 0" check and then sets the car to 0 - 1, which is -1 again, every frame. With the helper, a count of zero or less always gives 0, so an empty list can never pin the index at -1.

Check has a second way to save under the wrong name. Its guard is isCarChange || isColorChange. Any state where neither is set falls into the part branch, even when no part flag is set either. That state probably exists right after SwitchPanel opens the modify panel: as far as I can tell, it flips isCarChange and clears every part flag. The garage tests drive exactly that path by pressing "Modify SwitchPanel". Before any part button has been pressed, currentPartName is presumably still null. In that case the key becomes just the digits of currentPart, and Save2Pref is called with a null part name. After a car change in the menu, a stale name and index from the previous car would be priced or saved against the new car. I want Check to treat "no part mode" the same as car and color mode: hide the lock and buy, set girilsinmi2 true, save nothing.

I express that with a second private helper that is true only when one of the eight buyable part flags is set, and Check branches on its negation. For car and color modes this is equivalent to the old guard. WhatIsChange's lock rule never leaves isCarChange set together with a part flag, so no mode that used to hide the lock now shows it. The only behavioural difference is the no-mode state. It no longer writes anything or shows a lock, and it leaves girilsinmi2 true. No locked part can be on display there, since the part flags are all clear, so unblocking SelectCar.PlayGame in that state is correct.

The third path is WhatIsChange with a name the switch does not know. The doc comment says an unknown name "changes only currentPartName and leaves the flags as they were". If the player is in hood mode and some other button routes through here, isHoodChange stays set but currentPartName becomes that button's lowercased name. Check would then build keys like "<name>2" and save the hood index under that name. The flags and the name have to change together. So I remember the previous name before lowercasing the button name and restore it in a default case. Now an unknown name changes nothing apart from the lock rule at the end, which still runs because the default only breaks.

Several comments have to follow the code. The wrap comment in Update must describe the new behaviour, with the "-1 becomes 2" example folded in, since the separate below-zero block disappears. The call-order comment should say that currentPart comes from the wrapped copies. The WhatIsChange summary must say an unknown name leaves the name alone. The lock and save comments in Check can note that the index is already in range. Public names, button names and the stored key format stay as they are: the key is still the part name followed by the index.

A test should pin down a few things, all with three spoilers. Stepping back once from spoiler 0 and running one Update must leave currentPart at 2, price "spoiler2" if it is locked, and never call Save2Pref with -1. Stepping forward from 2 must give 0 in the same frame with no lock shown. Pressing SwitchPanel once and running Update must show no lock, keep girilsinmi2 true and save nothing. Passing a button named something other than the part names while in hood mode must keep the saved key on "hood".

@@ -133,63 +133,23 @@
 			exhaust = car.exhaust;
 		}
 
-		// Indices wrap around. With 3 spoilers, an index of 3 (stepped past the end) becomes 0.
-		// The checks use the values copied this frame, and the corrected value is written to the
-		// car.
-		if (spoiler >= car.spoilers.Length) {
-			car.spoiler = 0;
-		}
-		if (hood >= car.hoods.Length) {
-			car.hood = 0;
-		}
-		if (front >= car.fronts.Length) {
-			car.front = 0;
-		}
-		if (rear >= car.rears.Length) {
-			car.rear = 0;
-		}
-		if (side >= car.sides.Length) {
-			car.side = 0;
-		}
+		// Indices wrap around. With 3 spoilers, an index of 3 (stepped past the end) becomes 0, and
+		// stepping below zero wraps to the last part, so -1 becomes 2. The wrapped value is written
+		// to the car and also kept in the copies, so CurrentPartVal and Check work on the index
+		// that Reset draws this frame rather than on the one stepped out of range.
+		spoiler = car.spoiler = WrapIndex(spoiler, car.spoilers.Length);
+		hood = car.hood = WrapIndex(hood, car.hoods.Length);
+		front = car.front = WrapIndex(front, car.fronts.Length);
+		rear = car.rear = WrapIndex(rear, car.rears.Length);
+		side = car.side = WrapIndex(side, car.sides.Length);
 		// Wheels are stored as sets of four objects, so 12 wheel objects give 3 choices, indices 0
 		// to 2.
-		if (wheel >= (car._wheels.Length / 4)) {
-			car.wheel = 0;
-		}
-		if (decal >= car.decals.Length) {
-			car.decal = 0;
-		}
-		if (exhaust >= car.exhausts.Length) {
-			car.exhaust = 0;
-		}
-
-
-
-		// Stepping below zero wraps to the last part. With 3 spoilers, -1 becomes 2.
-		if (spoiler < 0) {
-			car.spoiler = car.spoilers.Length-1;
-		}
-		if (hood < 0) {
-			car.hood = car.hoods.Length-1;
-		}
-		if (front < 0) {
-			car.front = car.fronts.Length-1;
-		}
-		if (rear < 0) {
-			car.rear = car.rears.Length-1;
-		}
-		if (side < 0) {
-			car.side = car.sides.Length-1;
-		}
-		if (wheel < 0) {
-			car.wheel = (car._wheels.Length/4)-1;
-		}
-		if (decal < 0) {
-			car.decal = car.decals.Length-1;
-		}
-		if (exhaust < 0) {
-			car.exhaust = car.exhausts.Length-1;
-		}
+		wheel = car.wheel = WrapIndex(wheel, car._wheels.Length / 4);
+		decal = car.decal = WrapIndex(decal, car.decals.Length);
+		exhaust = car.exhaust = WrapIndex(exhaust, car.exhausts.Length);
+
+
+
 		
 		if (isCarChange)
 		{
@@ -210,7 +170,8 @@
 
 
 		// Order matters here. Reset redraws the wrapped indices, CurrentPartVal must set
-		// currentPart before Check prices it, and GoCam follows the latest val.
+		// currentPart from the wrapped copies before Check prices it, and GoCam follows the
+		// latest val.
 		car.Reset();
 
 		GoCam();
@@ -373,8 +334,9 @@
 		cam.transform.rotation = currentPoint.rotation;
 	}
 	/// <summary>
-	/// The button's GameObject name selects the mode. An unknown name changes only currentPartName
-	/// and leaves the flags as they were, apart from the lock rule at the end.
+	/// The button's GameObject name selects the mode. An unknown name leaves currentPartName and
+	/// the flags as they were, apart from the lock rule at the end, so the name Check builds the
+	/// unlock key from always belongs to the active mode.
 	/// </summary>
 	public void WhatIsChange(GameObject button)
 	{
@@ -384,6 +346,7 @@
 		
 		// The lowercased name ("spoiler", "hood", …) matches the key suffixes ModifyScript uses,
 		// which is why the button names must match them.
+		string previousPartName = currentPartName;
 		currentPartName = button.name.ToLower();
 		
 		switch (button.name)
@@ -559,6 +522,10 @@
 			{
 				val = decalPoint;
 			}
+			break;
+		default:
+			// Not a part button: keep the old name so it still matches the flags that stay set.
+			currentPartName = previousPartName;
 			break;
 		}
 		// A locked car (girilsinmi false) forces car mode and clears every part mode, so parts of
@@ -576,11 +543,41 @@
 		isExhaustChange = isExhaustChange && selectCar.girilsinmi;
 	}
 	/// <summary>
+	/// Wraps a part index into range: one past the end gives 0 and -1 gives the last part. A
+	/// part type with no parts gives 0, so an empty list never leaves the index at -1.
+	/// </summary>
+	int WrapIndex(int index, int count)
+	{
+		if (count <= 0 || index >= count)
+		{
+			return 0;
+		}
+		if (index < 0)
+		{
+			return count - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// True when one of the buyable part modes is active. Car mode, color mode and the state
+	/// with no mode picked (right after SwitchPanel opens the modify panel) are not part modes.
+	/// </summary>
+	bool IsPartMode()
+	{
+		return isSpoilerChange || isHoodChange || isFrontChange || isRearChange
+			|| isSideChange || isWheelChange || isDecalChange || isExhaustChange;
+	}
+
+	/// <summary>
 	/// Sets girilsinmi2: false while a locked part is on display, which blocks SelectCar.PlayGame.
 	/// </summary>
 	void Check()
 	{
-		if(isCarChange || isColorChange)
+		// Car mode, color mode and the state with no mode picked have no part to price, so the
+		// lock is hidden and nothing is saved. Before a part button is pressed, currentPartName and
+		// currentPart may still be empty or left over from another mode or car.
+		if(!IsPartMode())
 		{
 			buy.SetActive(false);
 			lockTexture.SetActive(false);
@@ -603,7 +600,8 @@
 			
 			
 			// A part is locked when its unlock key reads 0 and its index is above 0. With artisMik
-			// 500, hood 3 shows "Cash: 1,500".
+			// 500, hood 3 shows "Cash: 1,500". Update has already wrapped currentPart into range, so
+			// the price and key always belong to the part the car is showing.
 			if (currentPartF == 0 && currentPart > 0) {
 				lockTexture.SetActive(true);
 				lockText.text = ("Cash: " + (currentPart*artisMik).ToString("n0"));
@@ -615,7 +613,8 @@
 				lockText.text = string.Empty;
 				selectCar.girilsinmi2 = true;
 				// Stores the chosen index under the car name plus the part name. This is the same
-				// key UpdatePref reads at start-up.
+				// key UpdatePref reads at start-up. The index is in range, so -1 or one past the
+				// last part is never stored.
 				car.Save2Pref(currentPartName,currentPart);
 			}
 		}
